An option in the text selector is known only by the words it displays. A screen that needs to know what the player chose has to compare display text, so rewording or translating an option silently breaks that screen, and two options with the same wording cannot be told apart.

Let callers supply, alongside each text, a separate value that they can read back for the current choice and use to choose an option. A failed lookup should leave the selection alone and say so. Mismatched counts should be refused before existing options are cleared. Text-only callers must see no difference.

The selector has one notion of what an option is, and that is its label. The selection getter returns options[selectedOptionIdx].text, and SelectOption compares options[i].text with the string it is given. AddOptions takes only a string array and writes each string into a cloned label. So the wording on screen is also the identity that calling code must work with.

That shows in how it gets used. The character creation name panel switches on pronounSelector.selection.ToLower(), and in the other direction it picks by position, 0, 1 and 2 for the three genders. The option texts, the case strings and the indices therefore all have to agree, and nothing checks that they do. If somebody changes a text, the code still compiles and the switch probably just stops matching.

Take a selector filled with "Small" and "Large", the first one selected. Today selection gives "Small", and a caller tests for that. Reword the options to "Compact" and "Roomy" and selection gives "Compact", so the test fails although the player made the same choice. With values "s" and "l" passed next to the texts, selection still follows the wording, but selectedValue gives "s" in both cases. That is the property a caller needs.

Repeated wording is the second case. With two options that both read "Custom", SelectOption("Custom") calls Select(0) and then Select(1), because the loop doesn't stop at a match, and it ends on the second. No text can reach the first and leave it selected. If the two carry "a" and "b", SelectValue("a") calls Select(0) once and stops. I leave SelectOption exactly as it is, since the last match winning is documented in its comment and somebody may depend on it.

For storage, the obvious choice is a second list parallel to the labels. I don't like it here, because the label list is rebuilt by GetOptionsList after every AddOptions, and labels can also be present that never got a value. Positions would have to be kept in step by hand. A dictionary keyed by the label component avoids that: the value belongs to the label wherever it lands in the list. Attaching a small component to each clone would work too, but it means a new component type for a single string.

A label without an entry falls back to its current text in GetValue. I prefer that to recording the text as the value when options are added, because a copy would go stale if something later changed the label directly. It also means the new reading and selecting members work on selectors filled the old way, where selectedValue simply equals selection. For a text-only selector holding "Small" and "Large", SelectValue("Large") calls Select(1), just as SelectOption("Large") does.

The dictionary needs cleaning, or replaced options would leave their labels behind as keys for the life of the selector. GetOptionsList is the natural place, since it has just worked out which labels exist. It carries over the entries for those labels and drops the rest. It only looks up labels that are in the fresh list, so it never touches a destroyed one. How ClearOptions removes children is still to be checked: if removal is delayed, an old entry would probably survive until the next rebuild, which is harmless as it still belongs to its own label.

For adding, I want one path that clones the prototype. The two-array AddOptions does the work, and the one-array version calls it with null for the values. With null nothing is recorded, and the cloning, parenting, text, enabling and final rebuild happen in the same order as before. The loop becomes indexed because text and value are read at the same position. A null options array still fails with a null reference, as the foreach does today.

Mismatched lengths have to be refused. Three texts with two values would otherwise fail on the third clone, after it has been parented and before the list is rebuilt. CheckValues throws an ArgumentException, and AddOptions runs it before the first clone. The two-array SetOptions has to run it as well, before ClearOptions, otherwise a bad call would empty the selector and only then complain. The check runs twice on that route, which costs one length comparison.

SelectValue returns a bool because a value that matches nothing is a real situation for a caller, for instance a stored choice that is no longer offered. In that case Select is never called, so the current selection stays and the caller can decide on a default. SelectOption gives no such signal today, and changing that isn't needed for this. If a caller hands out the same value twice, the first match wins; I state that in the comment instead of forbidding it.

A test should pin down a few things: after setting texts with values, selectedValue follows the selected index while selection still gives the text; two equal texts with different values can each be selected; an unknown value returns false and leaves the index alone; three texts with two values throw and the earlier options remain; and a selector set with values and then again with texts only reports the texts. The name panel can keep its calls as they are and move to values later, separately.

@@ -2,8 +2,10 @@
  * Text selector whose options are the TextMeshProUGUI labels among the scroll content's children.
  * These are collected lazily into a list, which AddOptions rebuilds after cloning the prototype
  * once per string. Selection and scrolling come from the base class, and selection maps the
- * current index back to its label's text.
+ * current index back to its label's text. An option can also carry a value of its own, which
+ * identifies it to callers independently of the text shown.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -14,6 +16,9 @@
     public class HorizontalScrollSelectorText : HorizontalScrollSelector
     {
         private List<TextMeshProUGUI> _options;
+
+        // Holds only the labels that were given a value apart from their text.
+        private Dictionary<TextMeshProUGUI, string> _values = new Dictionary<TextMeshProUGUI, string>();
 
         public List<TextMeshProUGUI> options
         {
@@ -39,6 +44,21 @@
             }
         }
 
+        // The value of the selected option, or its text if it was added without one.
+        public string selectedValue
+        {
+            get
+            {
+                return GetValue(options[selectedOptionIdx]);
+            }
+        }
+
+        private string GetValue(TextMeshProUGUI label)
+        {
+            string value;
+            return _values.TryGetValue(label, out value) ? value : label.text;
+        }
+
         private List<TextMeshProUGUI> GetOptionsList()
         {
             var list = new List<TextMeshProUGUI>();
@@ -50,12 +70,30 @@
                     list.Add(txt);
                 }
             }
+            // Only labels still in the list keep their value, so replaced options leave nothing behind.
+            var values = new Dictionary<TextMeshProUGUI, string>();
+            foreach (var label in list)
+            {
+                string value;
+                if (_values.TryGetValue(label, out value))
+                {
+                    values[label] = value;
+                }
+            }
+            _values = values;
             return list;
         }
 
         public void AddOptions(string[] options)
         {
-            foreach (var optionTxt in options)
+            AddOptions(options, null);
+        }
+
+        // values runs parallel to options; with null, each option is identified by its text.
+        public void AddOptions(string[] options, string[] values)
+        {
+            CheckValues(options, values);
+            for (int i = 0; i < options.Length; i++)
             {
                 GameObject option = GameObject.Instantiate(optionPrototype);
                 // Passing false keeps the prototype's local layout values instead of preserving
@@ -63,10 +101,30 @@
                 option.transform.SetParent(contentScroller, false);
 
                 TextMeshProUGUI tmp = option.GetComponent<TextMeshProUGUI>();
-                tmp.text = optionTxt;
+                tmp.text = options[i];
                 tmp.enabled = true;
+                if (values != null)
+                {
+                    _values[tmp] = values[i];
+                }
             }
             _options = GetOptionsList();
+        }
+
+        private static void CheckValues(string[] options, string[] values)
+        {
+            if (values != null && values.Length != options.Length)
+            {
+                throw new ArgumentException("Each option needs exactly one value.", "values");
+            }
+        }
+
+        public void SetOptions(string[] options, string[] values)
+        {
+            // Checked before clearing, so a bad call leaves the current options in place.
+            CheckValues(options, values);
+            ClearOptions();
+            AddOptions(options, values);
         }
 
         public void SetOptions(string[] options)
@@ -99,5 +157,20 @@
                 }
             }
         }
+
+        // Selects the first option with this value. Returns false, leaving the selection alone,
+        // if there is none.
+        public bool SelectValue(string value)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (GetValue(options[i]) == value)
+                {
+                    Select(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
